Creating a CSV or TAB report file can destroy an existing report. When every generated name is already taken, the last one is overwritten. A file that appears under the chosen name just before writing starts can be lost the same way. Someone then downloads another report's data under their own file name.

Creating a report must never replace an existing file. If a name turns out to be taken, another should be tried, within today's limit on attempts. If none is free, creation should fail with an IO exception and leave Filename empty. Normal creation and file contents stay as they are.

Both creation methods pick a name, loop while File.Exists says it is taken and timeout has not reached 1000, and then open the result with new StreamWriter(fullActualName). The loop has two ways out, a free name or an exhausted counter, and nothing after it distinguishes them. The StreamWriter constructor that takes a path truncates whatever is already there, so the exhausted case silently wipes the last file tried. The comment in the CSV method even admits that the last one is overwritten anyway.

The second hole is the gap between the check and the opening. File.Exists can return false, another writer can create and close a file under that name, and the StreamWriter then truncates it. If the other writer still has it open, the constructor most likely throws a sharing error instead, although a different name would have worked. Report calls both CreateCSVFile and CreateTABFile on its own ReportFile, so several reports rendering at once into one folder is a plausible situation.

Adding a File.Exists test after the loop would cover the exhausted counter but leave the gap. I prefer to let the file system decide: opening with FileMode.CreateNew either creates the file or fails because it exists, in one step. The loop condition then becomes the attempt to open, in a private method called TryOpenNew, and a taken name simply leads to the next round. The loop bodies, with their name generation and timeout++, can stay as they are, and both formats share the same rule.

CreateNew reports a taken name as an IOException, but so do a missing folder and several other failures. Trying a thousand names against a folder that does not exist would be pointless, so the handler asks File.Exists first and rethrows at once when no file is there. That keeps today's immediate failure for a bad path. There is one tiny leftover: if the conflicting file is deleted between the failed open and that check, the exception surfaces although a retry would have succeeded. That costs an error rather than somebody's data, and I accept it.

Take a folder where every generated name exists and the last one tried holds "a,b", while the new contents are "c,d". Under the present lines timeout climbs to 1000, the loop stops with File.Exists still true, and the file ends up holding "c,d" and a line break. With the new condition the first name and the 1000 replacements are each refused, the last refusal comes with timeout at 1000, the IOException reaches the caller and the file still holds "a,b". In the ordinary case, where the first name is taken and the second is free, both versions write to the second name with timeout at 1.

The exhausted case also needs care with filename, because by then it holds the name of somebody else's file. The CSV comment says the argument-free GetCSVFile reads back through that field, so a caller that swallowed the exception could still fetch the wrong report. I therefore clear it before rethrowing in that case only. For the other failures no file exists under the attempted name, so there is nothing wrong to read back and the field can keep its value as it does now.

The output itself must not change. A StreamWriter built over a stream uses UTF-8 without a byte order mark, just as the path constructor does, and FileShare.Read matches the sharing that constructor normally applies. WriteLine and Close remain in the creation methods, and sw is still assigned, so the field holds the writer as before. A caller only notices the difference when a name collides.

A test should create two files in one folder and check that both survive with their own contents, for CSV and for TAB. Another should point the path at a missing folder and expect a prompt DirectoryNotFoundException. The exhausted case is harder to pin down, since the names come from a FileRandomizer constructed inside each method and are probably random; it needs some way to force a repeated name. If that can be arranged, the assertions are that an IOException is thrown, the existing file is untouched and filename is empty.

@@ -84,11 +84,11 @@
             FileRandomizer fr = new FileRandomizer();
 
             timeout = 0;
-            // Up to 1000 new names are tried. If every one exists, the last one is overwritten
-            // anyway.
+            // Up to 1000 new names are tried. If every one exists, an IOException is thrown and
+            // the existing files are left alone.
             filename = fr.GenerateFileName("ST-CSV") + ".csv";
             string fullActualName = System.IO.Path.Combine(path, filename);
-            while (File.Exists(fullActualName) && timeout != 1000)
+            while (!TryOpenNew(fullActualName))
             {
                 filename = fr.GenerateFileName("ST-CSV") + ".csv";
                 fullActualName = System.IO.Path.Combine(path, filename);
@@ -97,7 +97,6 @@
 
             // The file name is kept in the filename field, so the overload of GetCSVFile that
             // takes no argument can read back this file.
-            sw = new StreamWriter(fullActualName);
             sw.WriteLine(fileContents);
             sw.Close();
         }
@@ -151,14 +150,13 @@
             timeout = 0;
             filename = fr.GenerateFileName("ST-TAB") + ".txt";
             string fullActualName = System.IO.Path.Combine(path, filename);
-            while (File.Exists(fullActualName) && timeout != 1000)
+            while (!TryOpenNew(fullActualName))
             {
                 filename = fr.GenerateFileName("ST-TAB") + ".txt";
                 fullActualName = System.IO.Path.Combine(path, filename);
                 timeout++;
             }
 
-            sw = new StreamWriter(fullActualName);
             sw.WriteLine(fileContents);
             sw.Close();
         }
@@ -195,6 +193,39 @@
                 return contents;
             }
             return "Invalid TAB File!";
+        }
+
+        /// <summary>
+        /// Opens the streamwriter on a new file, never on one that already exists.
+        /// </summary>
+        /// <param name="fullActualName">The combined file name.</param>
+        /// <returns>bool, false if the name is taken and another one may be tried</returns>
+        private bool TryOpenNew(string fullActualName)
+        {
+            try
+            {
+                // CreateNew checks for the file and creates it in one step, so a file that
+                // appears in the meantime is not overwritten.
+                sw = new StreamWriter(new FileStream(fullActualName, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.Read));
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another name does not help when the failure has a different cause, such as a
+                // missing folder.
+                if (!File.Exists(fullActualName))
+                {
+                    throw;
+                }
+                if (timeout != 1000)
+                {
+                    return false;
+                }
+                // The last name belongs to another report, so it must not be read back as ours.
+                filename = "";
+                throw;
+            }
         }
 
         /// <summary>
